The ReceiptData, Printer and Template setters in PrintSession each spell out the same invalidation of the cached template and final XML. The rule should live in one place, so a later change to it cannot miss a setter and leave stale receipt output. Behaviour for callers must stay exactly the same.

Three setters carry the same pair of steps. When ReceiptData or Printer changes, the setter sets template to null and assigns string.Empty to FinalXMLReceipt. When Template changes, it stores the new value and assigns string.Empty to FinalXMLReceipt. The pairing is the real rule: whatever happens to the cached template, the XML derived from it must go too. Today that rule holds only because three copies agree. If another cached value were added between template and XML, each copy would need the same update, and a missed one would leave output built from old data.

The shortcut the code suggests is to have the first two setters assign Template = null. I don't want that, because the Template setter is guarded by template != value. If template is already null while FinalXMLReceipt has been assigned directly, the guard skips everything and the old XML survives a change of ReceiptData, whereas the present lines clear it unconditionally. So I put the two assignments in a private method with no guard, ReplaceTemplate, taking the new template value. ReceiptData and Printer pass null, and Template passes the value it was given. Each setter keeps its own inequality check and still stores its own field first.

The method assigns through the FinalXMLReceipt property rather than a backing field, as the setters do now. That matters because the property's setter is probably what also drops the parsed node tree, and bypassing it would leave that behind.

Take a session whose template is "<a/>" and whose ReceiptData moves from one object to another. Both the present and the new lines leave template null and FinalXMLReceipt assigned an empty string. Setting Template from "<a/>" to "<b/>" stores "<b/>" and blanks the XML either way, and setting it to "<b/>" again does nothing. The test most worth having assigns FinalXMLReceipt directly while template is null, then changes Printer, and checks that the assigned XML is gone, since that is the case the shortcut would break.

@@ -36,8 +36,7 @@
                 if (receiptData != value)
                 {
                     receiptData = value;
-                    template = null;
-                    FinalXMLReceipt = string.Empty;
+                    ReplaceTemplate(null);
                 }
             }
         }        
@@ -50,8 +49,7 @@
                 if (printer != value)
                 {
                     printer = value;
-                    template = null;
-                    FinalXMLReceipt = string.Empty;
+                    ReplaceTemplate(null);
                 }
             }
         }
@@ -72,8 +70,7 @@
             {
                 if (template != value)
                 {
-                    template = value;
-                    FinalXMLReceipt = string.Empty;
+                    ReplaceTemplate(value);
                 }
             }
         }
@@ -117,6 +114,14 @@
 
         public TransactionType TransactionType { get; set; }
 
+        private void ReplaceTemplate(string newTemplate)
+        {
+            // Null makes the next read of Template look it up again. The XML is reset through its
+            // property, not its field, so that the parsed node tree is dropped as well.
+            template = newTemplate;
+            FinalXMLReceipt = string.Empty;
+        }
+
         private string GetReceiptTemplateContent()
         {
             // Keys on the transaction type of ReceiptData, not on this session's own
